The Quattrocanali 8804 NoDante model spells out its voltage, power and current limits separately for every DIP switch position. Each limiter repeats by hand the threshold it has to match, and the general limiter lookup holds another copy of the DIP0 figures. Correcting one rating means finding every copy, and a missed one leaves a limiter range that disagrees with its threshold without any error. Each position's ratings should be stated once, with everything that depends on them following. All ranges, steps, units and lookup results must stay exactly as they are today.

The method initChangeableRange fills three buckets, one each for DIP0, DIP1 and DIP2, and it does so with eight separate Add calls per bucket. Every call carries its own literal maximum. Only three figures really differ between positions: the input voltage, the output voltage and the power. Everything else is either repeated from those three or identical in all the buckets.

The repetition matters because some of the numbers are meant to be equal. Within each bucket, RmsLimiter has the same maximum as PEAK_INPUT_THRESHOLD, and PeakLimiter and ClipLimiter have the same maximum as PEAK_OUTPUT_THRESHOLD. The present comments say that this is deliberate, calling it mirroring, but nothing in the code enforces it. The output voltage of one position is therefore written three times and the input voltage twice.

There is one more copy outside the method. The static m_stateDetailsRegister, used for lookups by enum id, has 120 for RmsLimiter, 170 for PeakLimiter and ClipLimiter, and 3000 for PowerLimiter. Its comment says these equal the DIP0 values. Again that is a promise kept by hand, so a correction to the DIP0 output voltage has to reach five literals in two places to be complete.

Take DIP2 as a concrete case. Today PEAK_OUTPUT_THRESHOLD, PeakLimiter and ClipLimiter all get 140. Suppose a maintainer has to move that rating to 150 and changes only the threshold. The code still compiles and runs, the threshold range ends at 150, and both limiter ranges still end at 140. With one rating per position, the call for DIP2 passes 100, 140 and 2500, and replacing 140 by 150 moves all three entries together.

I want initChangeableRange to read as a short table of ratings: one call per DIP position, each giving the input voltage, output voltage and power. A private method, fillChangeableRange, takes those three figures and adds the eight entries to the chosen bucket. The pairing between thresholds and limiters then exists in exactly one spot, where the same parameter feeds both the threshold and the limiter that follows it.

The DIP0 ratings need names, because both the DIP0 bucket and the static register depend on them. I make them private constants and use them in both. The DIP1 and DIP2 figures appear only in their own calls, so naming them would add declarations without removing any duplication. The two current ceilings, 45 A and 60 A, also become constants, since they hold at every position and have no business being parameters.

Constants are a better fit than static readonly fields here. The register is itself built by a static initialiser, and static initialisers run in textual order, so a field declared below the register would still be zero when the register reads it. A compile-time constant has no such ordering trap. It is also available when initChangeableRange runs from the base constructor, before this class's own constructor body.

I considered having the limiter entries look up the threshold already stored in the bucket and copy its maximum. That would tie them together too, but it would make the result depend on insertion order and on reading a maximum back from a details object. Passing plain numbers is simpler. I also considered reusing the objects from m_stateDetailsRegister in the DIP0 bucket. That would be wrong: the register entries carry a unit and a further argument of 1, while the bucket's limiter entries use the shorter constructor without a unit.

That difference is the easiest thing to lose in a rewrite like this, so I keep each kind of entry on its present constructor form. Voltage and current thresholds keep the step of 0.01 followed by 5 and their unit. Power keeps 1 and 100 with watts. The bucket limiters keep 0.1 and nothing after it. The figures I pass are ints, just as the literals are today, so the same constructor overloads should be chosen.

Another point is the identity of the details objects. At present every bucket gets its own new instances, and every model instance gets its own set. The new method builds fresh objects on each call, so nothing becomes shared between positions or between amplifiers. The type is called changeable, so sharing one current-threshold object across all three buckets would probably be risky, and I do not do it even though the values are the same.

Dictionary.Add throws on a repeated key, and that stays useful. Each bucket must be filled exactly once, and a second call for the same DIP position would fail at once instead of quietly overwriting the first. I word the comment above initChangeableRange in those terms. The order in which keys go into a bucket also stays as it is, thresholds first, then power, then the three limiters, in case something enumerates them.

CurrentLimiter remains only in the static register with its 30 A. It has no entry in any bucket today, and its value matches neither 45 nor 60, so I see no rating to derive it from. Adding it to the buckets would be a visible change that nobody asks for. PowerLimiter likewise stays out of the buckets, although its register entry takes the DIP0 power.

A test should construct the model and check the maximum, step and unit of all eight entries in each bucket. For DIP1, PEAK_INPUT_THRESHOLD and RmsLimiter give 70, PEAK_OUTPUT_THRESHOLD, PeakLimiter and ClipLimiter give 100, and W gives 2500, both under the present lines and under the new ones. The DIP0 bucket should give 120, 170 and 3000 in the same pattern, matching the register's limiter entries. It should also confirm that each bucket holds eight keys, that two models do not share details objects, and that the limiter entries of a bucket agree with its thresholds.

@@ -1,6 +1,7 @@
 /*
  * Concrete NoDante 8804 model built on QuattrocanaliNoDante. It fills the three DIP switch buckets
- * of ChangeableRange that the base constructor created. It answers state detail lookups from two
+ * of ChangeableRange that the base constructor created, each from one set of input voltage, output
+ * voltage and power ratings. It answers state detail lookups from two
  * static tables, one keyed by the MaxMainsCurrentStateDescriptor singleton and one keyed by
  * limiter enum ids, and falls back to the base for anything else.
  */
@@ -16,6 +17,20 @@
     public class Quattrocanali8804NoDante : QuattrocanaliNoDante
     {
         /// <summary>
+        /// Ratings at DIP0, in volts and watts. They feed both the DIP0 bucket and
+        /// m_stateDetailsRegister.
+        /// </summary>
+        private const int Dip0InputVoltage = 120;
+        private const int Dip0OutputVoltage = 170;
+        private const int Dip0Power = 3000;
+
+        /// <summary>
+        /// Current ceilings in amperes, the same at every DIP position.
+        /// </summary>
+        private const int ProtectCurrent = 45;
+        private const int ProtectUserCurrent = 60;
+
+        /// <summary>
         /// Static and shared by all instances. Its single entry is checked before the base by the
         /// descriptor overload of TryExtractStateDetails.
         /// </summary>
@@ -25,17 +40,17 @@
         };
 
         /// <summary>
-        /// Used by the enum overload. The third arguments of the voltage and power entries (120,
-        /// 170, 170, 3000) equal the DIP0 values set in initChangeableRange. CurrentLimiter is
-        /// never added there.
+        /// Used by the enum overload. The voltage and power entries take the DIP0 ratings, the
+        /// same ones that initChangeableRange passes for DIP0. CurrentLimiter is never added to
+        /// a bucket.
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>()
         {
-            {StateDetailsMaxSupportedThresholdEnum.RmsLimiter,new NumericalChangeableStateDetails(0, 0, 120, 0.1, 1, UnitMeasure.Volt)},
-            {StateDetailsMaxSupportedThresholdEnum.PeakLimiter,new NumericalChangeableStateDetails(0, 0, 170, 0.1, 1, UnitMeasure.Volt)},
-            {StateDetailsMaxSupportedThresholdEnum.ClipLimiter,new NumericalChangeableStateDetails(0, 0, 170, 0.1, 1, UnitMeasure.Volt)},
+            {StateDetailsMaxSupportedThresholdEnum.RmsLimiter,new NumericalChangeableStateDetails(0, 0, Dip0InputVoltage, 0.1, 1, UnitMeasure.Volt)},
+            {StateDetailsMaxSupportedThresholdEnum.PeakLimiter,new NumericalChangeableStateDetails(0, 0, Dip0OutputVoltage, 0.1, 1, UnitMeasure.Volt)},
+            {StateDetailsMaxSupportedThresholdEnum.ClipLimiter,new NumericalChangeableStateDetails(0, 0, Dip0OutputVoltage, 0.1, 1, UnitMeasure.Volt)},
             
-            { StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0, 0, 3000, 0.1, 1, UnitMeasure.Watt) },
+            { StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0, 0, Dip0Power, 0.1, 1, UnitMeasure.Watt) },
             { StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new NumericalChangeableStateDetails(0, 0, 30, 0.1, 1, UnitMeasure.Ampere) }
         };
 
@@ -63,50 +78,42 @@
         /// <summary>
         /// Runs from the QuattrocanaliBase constructor after the three empty buckets exist and
         /// before this class's constructor body. Dictionary.Add throws on a repeated key, so this
-        /// must run once per instance, with each key added once per bucket.
+        /// must run once per instance, with one fillChangeableRange call per bucket.
         /// </summary>
         protected override void initChangeableRange()
         {
-            // DIP0 has the largest values: 120 V input, 170 V output and 3000 W. The current
-            // thresholds (45 A and 60 A) are the same in all three buckets.
-            ChangeableRange[Common.DipSwitch.DIP0].Add(Common.BaseSignalOutput.StateDetailsEnum.PEAK_INPUT_THRESHOLD, new NumericalChangeableStateDetails(0, 0, 120, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[Common.DipSwitch.DIP0].Add(Common.BaseSignalOutput.StateDetailsEnum.PEAK_OUTPUT_THRESHOLD, new NumericalChangeableStateDetails(0, 0, 170, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[Common.DipSwitch.DIP0].Add(Common.BaseSignalOutput.StateDetailsEnum.PROTECT_CURRENT_THRESHOLD, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[Common.DipSwitch.DIP0].Add(Common.BaseSignalOutput.StateDetailsEnum.PROTECT_USER_CURRENT_THRESHOLD, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[Common.DipSwitch.DIP0].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 3000, 1, 100, UnitMeasure.Watt));
-
-            // The limiter entries use the overload without a unit and mirror this bucket's
-            // thresholds. RmsLimiter takes the input value, while PeakLimiter and ClipLimiter take
-            // the output value.
-            ChangeableRange[Common.DipSwitch.DIP0].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 120, 0.1));
-            ChangeableRange[Common.DipSwitch.DIP0].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 170, 0.1));
-            ChangeableRange[Common.DipSwitch.DIP0].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 170, 0.1));
+            // DIP0 has the largest values.
+            fillChangeableRange(Common.DipSwitch.DIP0, Dip0InputVoltage, Dip0OutputVoltage, Dip0Power);
 
             //Second DipswitchRange
-            ChangeableRange[Common.DipSwitch.DIP1].Add(Common.BaseSignalOutput.StateDetailsEnum.PEAK_INPUT_THRESHOLD, new NumericalChangeableStateDetails(0, 0, 70, 0.01,5, UnitMeasure.Volt));
-            // DIP1 has the smallest values: 70 V input, 100 V output and 2500 W.
-            ChangeableRange[Common.DipSwitch.DIP1].Add(Common.BaseSignalOutput.StateDetailsEnum.PEAK_OUTPUT_THRESHOLD, new NumericalChangeableStateDetails(0, 0, 100, 0.01,5, UnitMeasure.Volt));
-            ChangeableRange[Common.DipSwitch.DIP1].Add(Common.BaseSignalOutput.StateDetailsEnum.PROTECT_CURRENT_THRESHOLD, new NumericalChangeableStateDetails(0, 0, 45, 0.01,5, UnitMeasure.Ampere));
-            ChangeableRange[Common.DipSwitch.DIP1].Add(Common.BaseSignalOutput.StateDetailsEnum.PROTECT_USER_CURRENT_THRESHOLD, new NumericalChangeableStateDetails(0, 0, 60, 0.01,5, UnitMeasure.Ampere));
-            ChangeableRange[Common.DipSwitch.DIP1].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 2500, 1,100, UnitMeasure.Watt));
-
-            // Same mirroring as DIP0: 70 for RmsLimiter, 100 for PeakLimiter and ClipLimiter.
-            ChangeableRange[Common.DipSwitch.DIP1].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 70, 0.1));
-            ChangeableRange[Common.DipSwitch.DIP1].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1));
-            ChangeableRange[Common.DipSwitch.DIP1].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1));
+            // DIP1 has the smallest values.
+            fillChangeableRange(Common.DipSwitch.DIP1, 70, 100, 2500);
 
             //Thirdth DipswitchRange
-            ChangeableRange[Common.DipSwitch.DIP2].Add(Common.BaseSignalOutput.StateDetailsEnum.PEAK_INPUT_THRESHOLD, new NumericalChangeableStateDetails(0, 0, 100, 0.01,5, UnitMeasure.Volt));
-            // DIP2 lies between the other two for voltage (100 V input, 140 V output) and shares
-            // DIP1's 2500 W.
-            ChangeableRange[Common.DipSwitch.DIP2].Add(Common.BaseSignalOutput.StateDetailsEnum.PEAK_OUTPUT_THRESHOLD, new NumericalChangeableStateDetails(0, 0, 140, 0.01,5, UnitMeasure.Volt));
-            ChangeableRange[Common.DipSwitch.DIP2].Add(Common.BaseSignalOutput.StateDetailsEnum.PROTECT_CURRENT_THRESHOLD, new NumericalChangeableStateDetails(0, 0, 45, 0.01,5, UnitMeasure.Ampere));
-            ChangeableRange[Common.DipSwitch.DIP2].Add(Common.BaseSignalOutput.StateDetailsEnum.PROTECT_USER_CURRENT_THRESHOLD, new NumericalChangeableStateDetails(0, 0, 60, 0.01,5, UnitMeasure.Ampere));
-            ChangeableRange[Common.DipSwitch.DIP2].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 2500, 1,100, UnitMeasure.Watt));
+            // DIP2 lies between the other two for voltage and shares DIP1's power.
+            fillChangeableRange(Common.DipSwitch.DIP2, 100, 140, 2500);
+        }
 
-            ChangeableRange[Common.DipSwitch.DIP2].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1));
-            ChangeableRange[Common.DipSwitch.DIP2].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1));
-            ChangeableRange[Common.DipSwitch.DIP2].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1));
+        /// <summary>
+        /// Adds the eight entries of one bucket from the ratings of its DIP position, given in
+        /// volts and watts. Every call creates its own details objects.
+        /// </summary>
+        private void fillChangeableRange(Common.DipSwitch dipSwitch, int inputVoltage, int outputVoltage, int power)
+        {
+            var range = ChangeableRange[dipSwitch];
+
+            range.Add(Common.BaseSignalOutput.StateDetailsEnum.PEAK_INPUT_THRESHOLD, new NumericalChangeableStateDetails(0, 0, inputVoltage, 0.01, 5, UnitMeasure.Volt));
+            range.Add(Common.BaseSignalOutput.StateDetailsEnum.PEAK_OUTPUT_THRESHOLD, new NumericalChangeableStateDetails(0, 0, outputVoltage, 0.01, 5, UnitMeasure.Volt));
+            range.Add(Common.BaseSignalOutput.StateDetailsEnum.PROTECT_CURRENT_THRESHOLD, new NumericalChangeableStateDetails(0, 0, ProtectCurrent, 0.01, 5, UnitMeasure.Ampere));
+            range.Add(Common.BaseSignalOutput.StateDetailsEnum.PROTECT_USER_CURRENT_THRESHOLD, new NumericalChangeableStateDetails(0, 0, ProtectUserCurrent, 0.01, 5, UnitMeasure.Ampere));
+            range.Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, power, 1, 100, UnitMeasure.Watt));
+
+            // The limiter entries use the overload without a unit and mirror the thresholds above.
+            // RmsLimiter takes the input value, while PeakLimiter and ClipLimiter take the output
+            // value.
+            range.Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, inputVoltage, 0.1));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, outputVoltage, 0.1));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, outputVoltage, 0.1));
         }
 
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
